During a tachograph clock test, a unit whose clock never pulses, or stops pulsing partway through, produces no signal at all. The test just keeps waiting, and the calling code cannot tell a dead clock from a slow one. Let callers choose how long a silence is acceptable and be told once when it is exceeded, with the test still running. Without that choice, nothing should change.

The polling loop in BeginTachoClockTest leaves only when `_doWork` goes false or the token is cancelled, and it acts only when `ReceivedMessageType` is `MessageTypes.PulseCapture`. There is no branch for the opposite case. The wait before the loop does not help either, because its result is not inspected, so a board that never answers and a clock that never ticks look the same from outside: `PulseFired` stays quiet. For a test whose purpose is to judge a clock, silence is a finding in its own right, and the loop is where it can be measured.

I add a `PulseTimeout` in milliseconds and a `PulseOverdue` event beside `PulseFired`. Ending the loop on silence would be the other obvious route, but it would take the decision from the caller and would miss a clock that recovers. Throwing has the same drawback. Reusing `PulseFired` with made-up values would mislead subscribers that treat each event as a real pulse. A separate event keeps the two meanings apart, and a handler can still stop the test itself. I also do not borrow `DEFAULT_RESPONSE_DURATION` as the limit: it is a response timeout of 1000, and a healthy clock may well pulse about that slowly.

The timeout defaults to 0, which means off, and negative values behave the same way. Time is measured with a `Stopwatch`, so a change to the system clock cannot trigger a false report. It starts once the setup wait is over and restarts after each call to `ProcessCapturedPulse` returns, so time spent handling a pulse does not count as silence. A flag limits the report to one per silent stretch; without it, a loop that spins this tightly would raise the event continuously. The next pulse clears the flag. Cancellation is still checked first on every pass, and a waiting pulse takes precedence over the timeout check.

Take a timeout of 3000 with the last pulse handled 5000 ms into the loop. Under the present lines nothing further happens, however long the silence lasts. Under the new ones `PulseOverdue` is raised once at about 8000 ms. If a pulse is then handled at 12000 ms and silence follows, it is raised again at about 15000 ms. With the timeout left at 0, both cases stay as quiet as today.

The bootstrapper registers this class behind `IClockTestActionDataProvider`, so consumers holding only that interface will probably need it to expose the two members before they can use them; that is a separate step, and existing consumers are unaffected. The event arrives on the thread running the loop, so a handler should be brief. Tests with a fake comms object should pin down that there is no report at 0, exactly one report during a long silence, a second one after an intervening pulse, and that the loop continues after a report.

@@ -11,6 +11,7 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using Interfaces;
@@ -41,6 +42,18 @@
         public event EventHandler<ClockPulseEventArgs> PulseFired;
 
         /// <summary>
+        /// Raised on the polling thread when no pulse has arrived for PulseTimeout milliseconds.
+        /// Raised once per silent stretch; the next pulse arms it again. The test keeps running.
+        /// </summary>
+        public event EventHandler PulseOverdue;
+
+        /// <summary>
+        /// Longest acceptable silence between pulses, in milliseconds. 0 or less means silence is
+        /// never reported.
+        /// </summary>
+        public int PulseTimeout { get; set; }
+
+        /// <summary>
         /// Loop flag. BeginTachoClockTest sets it true and StopClockTest sets it false; the polling
         /// loop ends only on false or on cancellation.
         /// </summary>
@@ -111,6 +124,9 @@
             // arrived.
             _interfaceComms.WaitForResponse(MessageTypes.Response, DEFAULT_RESPONSE_DURATION, null, false);
 
+            Stopwatch silence = Stopwatch.StartNew();
+            bool overdueReported = false;
+
             // Polls ReceivedMessageType without blocking and spins until a PulseCapture message
             // appears or the loop is stopped.
             while (_doWork)
@@ -122,6 +138,17 @@
                 {
                     //We have Pulse capture data
                     ProcessCapturedPulse(tachoType, isFlexi);
+
+                    // Restarted after the handling, so slow subscribers do not count as silence.
+                    silence.Restart();
+                    overdueReported = false;
+                }
+                else if (!overdueReported && PulseTimeout > 0 && silence.ElapsedMilliseconds >= PulseTimeout)
+                {
+                    overdueReported = true;
+
+                    if (PulseOverdue != null)
+                        PulseOverdue(this, EventArgs.Empty);
                 }
             }
         }
